A player test can leave its loopback server running after it ends. This happens when cleaning up the game side throws, for example because a read-only file in the data folder cannot be deleted, and also when setup fails after the server has started. The leftover server and data folder outlive the test, and a cleanup error can fail a test whose own checks passed. Whatever goes wrong in setup or cleanup, the server should be stopped. Read-only files should not keep the data folder from being deleted, and that needs a test.

The teardown is a chain in which each step depends on the one before it. `PlayerTest.Dispose` calls `base.Dispose()` and then `Server.Stop()`, and `GameTest.Dispose` calls `Host.Reset()` and then deletes `DataDir`. Nothing guards these sequences except a catch for `IOException` around the deletion. So any other exception from the base part skips `Server.Stop()`, and any exception from `Host.Reset()` also skips the deletion.

The concrete way to get there is the deletion itself. `Directory.Delete` reports a missing folder or a file in use as an `IOException`, which is swallowed, but it reports refused access as `UnauthorizedAccessException`. That type does not derive from `IOException`, so it escapes. On Windows a read-only file is enough to trigger it. On Unix a read-only file inside a writable folder is deleted without complaint, so the same test can behave differently on two machines.

Take a data folder holding `kept/data.txt` marked read-only, on Windows. Under the present lines `Host.Reset()` succeeds, `Directory.Delete(DataDir, true)` throws `UnauthorizedAccessException`, the exception leaves `GameTest.Dispose`, and in a player test `Server.Stop()` is never reached. The test is reported as failed even if its assertions held, and both the folder and the server remain. Under the new lines the file's attributes are set to `FileAttributes.Normal` first, the folder goes away, and the server is stopped.

The second gap is in the `PlayerTest` constructor. It starts the server, then maps the hosts, then registers the scenes. xUnit does not dispose a test object whose constructor threw, because it never receives the object. If `Scenes.Register()` throws, the server has already been started and no `Dispose` will ever run for it. With the new lines the same failure runs the cleanup inside the constructor and then rethrows, so the runner still reports the original exception and the server is stopped.

I keep `Server.Start()` outside the guarded part. If it throws, there is no started server to stop, and I would have to check whether `Stop` tolerates that state before calling it there. From the constructor I also do not want to call the virtual `Dispose`, since a subclass override would then run before that subclass's constructor body has. `WwwTests`, for one, overrides `Dispose` on top of `GameTest`, and a player test could do the same. A private `CleanUp` that calls `base.Dispose()` and stops the server in a `finally` serves both the constructor and `Dispose` without that hazard.

Simply swapping the order, with `Server.Stop()` before `base.Dispose()`, looks like a smaller answer, but it only moves the problem: a throwing `Stop` would then skip the engine reset and the deletion. It would also take the server away while the game's engine is still up, and requests in flight would probably start failing during teardown. Keeping the order and using `finally` leaves the normal sequence as it is, and each later step still runs when an earlier one throws.

For the folder, catching `UnauthorizedAccessException` alone would protect the server but leave a folder behind in the temp directory for every affected test. Clearing the attributes first removes the common cause, and the extra catch covers whatever access problem remains, in the same best-effort spirit as the existing `IOException` catch. When a test never wrote any data, listing the files of the missing folder throws `DirectoryNotFoundException`, which is an `IOException`, so that case stays quiet. An error from `Host.Reset()` is still not swallowed: it surfaces after the remaining steps have run, because a broken engine reset is something a developer should see.

Two limits remain. If the cleanup in the constructor throws as well, its exception replaces the setup one, which I accept because the server is stopped either way. And a subclass of `PlayerTest` that throws in its own constructor is still not disposed. The player tests call `Startup()` themselves once the base is built, probably from the test methods, so I leave that case alone.

The test should pin the folder part, which can be provoked from outside: write a read-only file into a subfolder of `DataDir`, call `Dispose()`, and assert that the folder no longer exists. The subfolder matters because the attributes have to be cleared recursively. On Windows this fails under the present lines, while on Unix it guards the outcome. The runner then disposes the same object again, which is harmless on the folder side because a missing folder is tolerated, and two consecutive `Host.Reset()` calls already occur between one test's end and the next one's start. I see no clean way to force a setup failure without adding a hook just for that, so that path rests on the code being short enough to read.

@@ -5,7 +5,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Base of the tests: a fresh engine and an empty data folder for each test.
+// Base of the tests: a fresh engine and an empty data folder for each test. The folder is deleted
+// after it, as far as the system allows.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -26,8 +27,19 @@
 
 	public virtual void Dispose()
 	{
-		Host.Reset();
-		try { Directory.Delete(DataDir, true); } catch (IOException) { }
+		try { Host.Reset(); } finally { DeleteData(); }
+	}
+
+	// Read-only files are made writable first: Windows refuses to delete them otherwise.
+	private void DeleteData()
+	{
+		try
+		{
+			foreach (string file in Directory.GetFiles(DataDir, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(DataDir, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 }
 
@@ -40,8 +52,23 @@
 	protected PlayerTest()
 	{
 		Server.Start();
-		foreach (string host in global::Server.GameServer.Hosts) Host.MapHost(host, Server.Url);
-		Scenes.Register();
+		// The runner does not dispose a test whose constructor threw: a failed setup cleans up here.
+		try
+		{
+			foreach (string host in global::Server.GameServer.Hosts) Host.MapHost(host, Server.Url);
+			Scenes.Register();
+		}
+		catch
+		{
+			CleanUp();
+			throw;
+		}
+	}
+
+	// Stops the server even when the game's side fails to clean up.
+	private void CleanUp()
+	{
+		try { base.Dispose(); } finally { Server.Stop(); }
 	}
 
 	// Loads the first scene and runs the startup until the map is built and the loading cover lets
@@ -75,7 +102,21 @@
 
 	public override void Dispose()
 	{
-		base.Dispose();
-		Server.Stop();
+		CleanUp();
 	}
 }
+
+// The cleanup of the base itself.
+public class GameFixtureTests : GameTest
+{
+	[Fact]
+	public void DisposeDeletesReadOnlyData()
+	{
+		string file = Path.Combine(DataDir, "kept", "data.txt");
+		Directory.CreateDirectory(Path.GetDirectoryName(file));
+		File.WriteAllText(file, "data");
+		File.SetAttributes(file, FileAttributes.ReadOnly);
+		Dispose();
+		Assert.False(Directory.Exists(DataDir));
+	}
+}
